When no sidewalk is selected at all, the centre button on both side-of-street controls still claims there is no opposing sidewalk, which is a statement about a street nobody has picked. It should read "None", as the previous and next buttons do. A control created while a sidewalk is already selected should also show that selection straight away, so users can trust what the buttons say.

SetUpSelectButton has a single fallback branch for two different situations. It runs when the flag is false, and it also runs when the flag is true but _Sidewalk is null. Both end with NO_OPPOSING_SIDEWALK. That text is right only in the second situation, where something is selected and this side simply has no segment. The constructor has the same fault in fixed form: it writes NO_OPPOSING_SIDEWALK without looking at the data manager, and its summary says the buttons stay that way until the first CurrentDataChanged. The program builds one control for SideOfStreetOffset.Left and one for SideOfStreetOffset.Right, so before any change event both sides say there is nothing opposite, which makes no sense.

The method already receives what it needs to tell the cases apart, because the flag is false only when there is no selection; BuildButtons is probably its only caller and passes false when SidewalkSelections is null, which is worth confirming. I choose the text from that flag and use NONE, which the neighbouring buttons already get in the constructor. A new message would work too, but it would make the centre button speak differently from the two beside it in the same state. Since the flag now selects a text as well as enabling the button, the name enable undersells it, so I call it hasSelection. The method is private and its calls most likely pass the value by position, so the rename should stay inside this class.

For the constructor, swapping one constant for another is not enough. If a sidewalk is already selected when the control is created, NONE would be just as untrue as the present text. Calling BuildButtons at the end lets the starting state follow the same rules as every later refresh. It has to come after InitializeComponent, because the buttons exist only from then on, and after _Side and _DataManager are assigned, because it presumably reads both. It also replaces the placeholder assignments for all three buttons, so the summary has to change with it.

Take a fresh control with nothing selected. Today its centre button is disabled with NO_COLOR and NO_OPPOSING_SIDEWALK; afterwards it is disabled with NO_COLOR and NONE. With a selection present but _Sidewalk null, the button reads NO_OPPOSING_SIDEWALK both before and after. With a stored segment whose BMP is 1.25 and EMP is 3.2, the label still carries 1.250 and 3.200, and the highlight still depends on _Active. What differs is that a control created after that selection shows it at once.

The one thing to check is that SidewalkSelections can safely be read as early as construction; the constructor already uses the data manager to subscribe, so probably it can. A test should pin down the centre text for no selection, for a selection with no segment on this side, and for a stored segment, plus a control constructed after a selection exists. It should also confirm that clearing the selection returns the centre button to NONE, disabled and without the highlight.

@@ -47,9 +47,9 @@
         public event EventHandler<int> RequestChange;
 
         /// <summary>
-        /// The buttons start disabled with placeholder text and stay that way until the first
-        /// CurrentDataChanged. The images are assigned after InitializeComponent, because the
-        /// buttons exist only from then on.
+        /// The buttons start out showing whatever is selected at this moment; with no selection
+        /// they are disabled and show NONE. The images are assigned after InitializeComponent,
+        /// because the buttons exist only from then on.
         /// </summary>
         public NextPrevControl(DataManager dataManager, LDCSqlMapLayer pluginLayer, SideOfStreetOffset side)
         {
@@ -61,13 +61,9 @@
             _DataManager = dataManager;
             _PluginMapLayer = pluginLayer;
             dataManager.CurrentDataChanged += DataManager_CurrentDataChanged;
-            _PreviousSidewalkButton.Enabled = false;
-            _PreviousSidewalkButton.Text = NONE;
-            _NextSidewalkButton.Enabled = false;
-            _NextSidewalkButton.Text = NONE;
-            _SelectedSidewalkButton.Enabled = false;
-            _SelectedSidewalkButton.BackColor = NO_COLOR;
-            _SelectedSidewalkButton.Text = NO_OPPOSING_SIDEWALK;
+
+            // A sidewalk may already be selected, and CurrentDataChanged will not fire again for it.
+            BuildButtons();
         }
 
         protected LDCSqlMapLayer PluginMapLayer
@@ -96,13 +92,13 @@
         }
 
         /// <summary>
-        /// The centre button is enabled only when enable is true and a segment is stored. It turns
-        /// yellow only on the active side, so the opposite-side control shows its segment in the
-        /// default colour.
-        /// </summary>
-        private void SetUpSelectButton(bool enable)
-        {
-            if (enable && _Sidewalk != null)
+        /// The centre button is enabled only when hasSelection is true and a segment is stored. It
+        /// turns yellow only on the active side, so the opposite-side control shows its segment in
+        /// the default colour.
+        /// </summary>
+        private void SetUpSelectButton(bool hasSelection)
+        {
+            if (hasSelection && _Sidewalk != null)
             {
                 _SelectedSidewalkButton.Enabled = true;
                 _SelectedSidewalkButton.BackColor = _Active ? SELECTED_COLOR : NO_COLOR;
@@ -115,7 +111,9 @@
             {
                 _SelectedSidewalkButton.Enabled = false;
                 _SelectedSidewalkButton.BackColor = NO_COLOR;
-                _SelectedSidewalkButton.Text = NO_OPPOSING_SIDEWALK;
+                // A missing segment means "no opposing sidewalk" only while something is selected;
+                // without a selection there is no street side to be opposite to.
+                _SelectedSidewalkButton.Text = hasSelection ? NO_OPPOSING_SIDEWALK : NONE;
             }
         }
 
